The image and description getters pass UpdaterAction and DefaultAction straight to the shared helpers. A value outside UpdaterActionEnum can arrive from a cast or a toggle. The image lookup then probably fails inside a binding getter, and the module row breaks with no trace of which module or value caused it. An unknown action should show no image and a readable description, and leave a log entry.

UpdaterActionImageFile and ActionDescription are worked out again on every read, so the UI evaluates them whenever it binds the module row. Both hand the raw enum values to static helpers on PrivitixUpdaterModule without checking them. The enumeration helper probably looks up the enum member by name and then reads MemInfo[0] to get the EnumImagePath attribute. For a value with no member, such as (UpdaterActionEnum)99, that lookup probably finds nothing, and indexing element zero throws IndexOutOfRangeException. The exception comes out of a property getter during binding, where it is either swallowed silently or brings down the view. Neither result says which module or which number caused it. UpdaterAction is a plain auto-property that callers set directly from a toggle's enum, so nothing upstream guarantees the value is defined.

I want the check in this class, not in the static helpers. The helpers are shared and their failure behaviour may be relied on elsewhere, while this class knows the context worth reporting: the property the bad value came from and the ModuleId. I considered wrapping each getter in a try/catch. That would also hide unrelated faults inside the helpers, and it would report them less precisely than a direct test of the value. Enum.IsDefined states exactly the condition that breaks the attribute lookup, and System is already imported. The log goes through PrivitixLogger.Debug with nameof(PrivitixUpdaterModuleInfo) as the source, matching how OverrideVersion already logs.

The fallbacks differ by property. The image file becomes null, meaning no image, which is the natural empty value for a path. The description is text the user reads, so it names the problem with the value in it. Interpolating an undefined enum prints its number, so the text reads "Unknown updater action (99)". ActionDescription depends on DefaultAction as well, so both values are checked, UpdaterAction first, and the message says which one is unknown. Defined values follow exactly the same path as today, so every current caller gets the same strings.

For example, take UpdaterAction set to (UpdaterActionEnum)99 on module 3. Today reading UpdaterActionImageFile probably throws from the helper. With the check it returns null and logs "UpdaterAction=99 is not a defined UpdaterActionEnum value for module 3". ActionDescription returns "Unknown updater action (99)". With UpdaterAction set to Action_SKIP and a valid DefaultAction, both getters return the helpers' results unchanged.

One edge case: if UpdaterActionEnum were a flags enum, combined values would fail Enum.IsDefined. The range comparisons in UserActionSelections suggest a plain ordered enum, but that still has to be checked. UserActionSelections does not need the check, because its comparisons cannot throw and an unknown value already yields only "Select Firmware". Tests should pin down that a defined action returns the helper's output, that an undefined UpdaterAction gives a null image and the "Unknown updater action" text, and that an undefined DefaultAction alone gives "Unknown default action".

@@ -171,6 +171,9 @@
         {
             get
             {
+                // An action value outside the enumeration has no member to carry an image
+                // attribute, so no image is shown instead of failing the binding.
+                if (!IsDefinedAction(UpdaterAction, nameof(UpdaterAction))) return null;
                 return PrivitixUpdaterModule.GetEnumerationAttribute(UpdaterAction, false);
             }
         }
@@ -179,6 +182,12 @@
         {
             get
             {
+                // Both actions feed the description, so both are checked and an unknown one is
+                // named in the text rather than thrown from the getter.
+                if (!IsDefinedAction(UpdaterAction, nameof(UpdaterAction)))
+                    return $"Unknown updater action ({UpdaterAction})";
+                if (!IsDefinedAction(DefaultAction, nameof(DefaultAction)))
+                    return $"Unknown default action ({DefaultAction})";
                 return PrivitixUpdaterModule.GetActionDescription(this.UpdaterAction, this.DefaultAction);
             }
         }
@@ -226,5 +235,18 @@
             // exception occurs.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Checks that an action value names a member of UpdaterActionEnum. Values that do not,
+        /// for example from a cast of an unexpected number, are logged with the property they
+        /// came from and the module id so the module can be traced.
+        /// </summary>
+        private bool IsDefinedAction(UpdaterActionEnum action, string propertyName)
+        {
+            if (Enum.IsDefined(typeof(UpdaterActionEnum), action)) return true;
+            PrivitixLogger.Debug(nameof(PrivitixUpdaterModuleInfo),
+                $"{propertyName}={action} is not a defined {nameof(UpdaterActionEnum)} value for module {ModuleId}");
+            return false;
+        }
     }
 }
